Disabling input is a single on/off switch today, so it does not survive overlapping users. If one screen disables input and a second screen disables and then re-enables it while the first is still open, input comes back too early. Gameplay toggles then fire behind the first screen. A save dialog followed by a save-failure dialog is one such pair. Disabling should nest: input should stay off until every caller that turned it off has turned it back on. A stray extra enable should not leave later disables ineffective.

Right now `InputSceneManager` keeps `IsInputEnabled` as an auto-property with a private setter that starts at `true`. `EnableInput` sets it to `true` and `DisableInput` sets it to `false`. `PerformAction` reads that flag. Gameplay actions act only when it is `true`. UI actions also act when any `EnableUiInput` predicate returns `true`. The flag has no memory of who turned input off or how many times. Whichever call came last decides the state.

That fits a world where only one thing ever disables input. This program has several. The save-game controller and the save-failure controller each call `DisableInput` and later `EnableInput`. The gameplay-menu scene loader also calls `DisableInput`. A save failure is very probably shown while the save flow is still running, so the calls interleave. Take DisableInput (save), DisableInput (failure), then EnableInput (failure closes). Today `IsInputEnabled` ends up `true` while the save screen still expects input to be blocked. A press mapped to "ToggleGameplayMenu" then returns `true` from `PerformAction` and opens the menu underneath it. With nesting, the same sequence leaves one disable outstanding. `IsInputEnabled` stays `false`, and the same press returns `false` without raising `OnPerformed`.

One option the code itself suggests is to have each caller check `IsInputEnabled` before disabling and only re-enable if it was the one that disabled. That pushes bookkeeping into every controller, and it still breaks when the callers finish in a different order than they started. Another option is to make disable take an owner token and keep a set of owners. That would change the signatures of `EnableInput` and `DisableInput` on `IInputSceneManager`, and every existing caller uses the parameterless form. A plain counter keeps both signatures and the interface surface exactly as they are, and it gives the nesting behaviour. So I replace the stored flag with a private `_disableCount`. `DisableInput` increments it, and `EnableInput` decrements it. `IsInputEnabled` becomes a computed property that is `true` exactly when the count is zero.

The main edge case is an unmatched `EnableInput` while input is already enabled. A naive decrement would drive the count to -1. The next single `DisableInput` would then bring it to 0 and leave input enabled, which would silently defeat that caller. So `EnableInput` only decrements while the count is above zero, and a stray enable is a no-op. Take the sequence Enable, then Disable. Today that ends disabled, and with the clamp it still ends disabled, where an unclamped counter would wrongly end enabled. The initial state is unchanged: the count starts at zero, so a fresh manager reports `IsInputEnabled == true`, as the old `= true` initializer did.

The interface stays source-compatible. `IsInputEnabled` is still a getter-only member on `IInputSceneManager`, so any other implementation or test double keeps compiling. I do not add members to the interface for the same reason. The private setter goes away, but nothing outside the class could use it. Inside the class only `PerformAction` reads the property, and its condition `IsInputEnabled || entry.Ui && ...` keeps its meaning. It just asks the new computed getter.

The documentation has to follow. The class summary says gameplay layouts act "only while input is enabled", which is still true. I spell out that enabled now means no `DisableInput` call is outstanding, so nobody reads it as a simple toggle. On the interface I document `EnableInput` and `DisableInput` as a nesting pair, including the rule that extra enables are ignored. I also document `IsInputEnabled` so implementers of `IInputSceneManager` know which contract they are expected to keep.

One behavioural difference reaches callers, and it is the point of the task. A caller that disables and never re-enables now keeps input off even after someone else's enable/disable pair completes. The gameplay-menu scene loader calls `DisableInput`, and I have not found a matching enable near it. That is probably intended during a scene transition, and it is probably harmless because the scene and its manager are likely replaced afterwards. It still has to be checked, because under the old flag a later save pair would have switched input back on there.

The test suite builds a fresh `InputSceneManager` and calls `PerformAction` for "ToggleGameplayMenu" and "ClosePanel" without ever disabling. Both still act and return `true`, so the existing expectations hold. New cases should pin three things down. First, Disable, Disable, Enable leaves `IsInputEnabled` false, and a gameplay action does not fire. Second, a further Enable restores it, and the action fires again. Third, Enable on a fresh manager followed by a single Disable leaves input disabled. It is also worth asserting that a UI action still fires while disabled when an `EnableUiInput` predicate returns `true`, at any disable depth, since that path does not depend on the count.

Thread safety is no different from before. The old flag was an unsynchronised field, and the counter is too. Input callbacks in this program very probably run on the main loop, so I leave the plain increment and decrement as they are rather than bringing in interlocked operations nothing else in the class uses.

@@ -37,28 +37,58 @@
 
         UiInputLayout UiInputLayout { get; }
         TogglePanelsInputLayout TogglePanelsInputLayout { get; }
+        /// <summary>
+        /// True while no DisableInput call is outstanding.
+        /// </summary>
         bool IsInputEnabled { get; }
 
+        /// <summary>
+        /// Releases one earlier DisableInput call. Input is enabled again once every
+        /// DisableInput call has been released; a call while input is enabled does nothing.
+        /// </summary>
         void EnableInput();
+
+        /// <summary>
+        /// Disables input until a matching EnableInput call. Calls nest, so input stays
+        /// disabled while any caller still holds it disabled.
+        /// </summary>
         void DisableInput();
     }
 
     /// <summary>
     /// The scene's input: gameplay layouts act only while input is enabled; the UI layout while
-    /// input is enabled or an EnableUiInput predicate returns true.
+    /// input is enabled or an EnableUiInput predicate returns true. Input is enabled while no
+    /// DisableInput call is outstanding: each DisableInput needs its own EnableInput.
     /// </summary>
     public class InputSceneManager : LogicManager<ISceneContainer>, IInputSceneManager
     {
         public event Func<bool> EnableUiInput;
 
+        /// <summary>
+        /// DisableInput calls not yet released by EnableInput; never negative.
+        /// </summary>
+        private int _disableCount;
+
         public InputSceneManager(ISceneContainer p_container) : base(p_container) { }
 
         public UiInputLayout UiInputLayout { get; } = new UiInputLayout();
         public TogglePanelsInputLayout TogglePanelsInputLayout { get; } = new TogglePanelsInputLayout();
-        public bool IsInputEnabled { get; private set; } = true;
+        public bool IsInputEnabled => _disableCount == 0;
 
-        public void EnableInput() => IsInputEnabled = true;
-        public void DisableInput() => IsInputEnabled = false;
+        /// <summary>
+        /// Releases one outstanding DisableInput call; ignored while input is already enabled,
+        /// so a stray call cannot cancel a later DisableInput.
+        /// </summary>
+        public void EnableInput()
+        {
+            if (_disableCount > 0)
+                _disableCount--;
+        }
+
+        /// <summary>
+        /// Disables input until a matching EnableInput call; calls nest.
+        /// </summary>
+        public void DisableInput() => _disableCount++;
 
         /// <summary>
         /// A key bound to the named action was pressed; true when the action acted.
